The manifest hash for a backup job is a single value over every chunk receipt. If two sets of receipts give different values, nothing says which file is responsible, so the whole job is suspect. Callers need a breakdown by file: path, number of chunks, total size and a hash over that file's receipts, in a stable order. The job's manifest hash and everything sent to the server must stay exactly as they are.

ManifestHash takes all the receipts of a job, writes one "path|index|size|hash" line for each, sorted by path and index, and returns a single SHA-256 over the lot. That is right for the value that goes to the server, but it is all or nothing. Once the lines are folded into one hash, a difference in one chunk of one file looks the same as a job where every file differs. A TransferChunkReceipt already carries the path, the index, the size and the chunk hash, so the detail needed to narrow this down exists before hashing and is simply not offered in any smaller unit.

I want a digest per file: the path, how many chunks were accepted, how many bytes they add up to, and a hash over that file's receipts alone. The count and the size are worth having beside the hash because they explain a mismatch at a glance. A lower count points to a missing chunk, while equal counts and sizes with different hashes point to different content. A small record next to TransferChunkReceipt fits how the code already models its data.

For the hash I call ManifestHash on each file's receipts instead of inventing a second line format. The two levels then cannot drift apart, and a job with only one file yields the same value from both, which is an easy property to check. I considered giving ManifestHash an optional path filter, but then a caller would have to collect the distinct paths itself and scan the receipts once per file. Returning the raw manifest text would also help with diagnosis, but it leaves the comparison to the reader and grows with the number of chunks.

Take a job with "Outlook/mailbox.pst" in two chunks of 4194304 and 1000 bytes, and "Docs/a.txt" in one chunk of 200 bytes. Today the only result is one hash over three lines. With the breakdown, the same receipts also give "Docs/a.txt" with 1 chunk and 200 bytes, then "Outlook/mailbox.pst" with 2 chunks and 4195304 bytes, each with its own hash. If the second mailbox chunk had another hash, the job hash would change as before, but only the mailbox digest would change with it.

Grouping and sorting both use ordinal comparison, matching the manifest, so paths that differ only in case stay separate files. Paths are taken as the receipts hold them; the client normalizes them before it records a receipt, so I do not normalize again. No receipts gives an empty list. If a caller passes the same chunk twice it counts twice, just as it produces two manifest lines; the client keys its receipts by path and index, so that should not come up there.

The job hash keeps its code, so the existing caller that puts it in the request gets the same value. The comments should say that the digests are for local comparison and are not sent. Tests should pin the two-file example in shuffled input order, the equality of both hashes for a single file, the empty case, and that altering one chunk changes only its own file's digest.

@@ -9,8 +9,15 @@
 public sealed record TransferChunkReceipt(string FileRelativePath, int ChunkIndex, long ChunkSize, string ChunkHash);
 
 /// <summary>
+/// One file's part of a job: the number of accepted chunks, their total size, and the manifest hash
+/// over that file's receipts alone.
+/// </summary>
+public sealed record TransferFileDigest(string FileRelativePath, int ChunkCount, long TotalSize, string ManifestHash);
+
+/// <summary>
 /// Integrity values sent with a server backup: each chunk's HMAC is keyed with the session token of
-/// the authorization, and the manifest hash covers every chunk receipt of the job.
+/// the authorization, and the manifest hash covers every chunk receipt of the job. The file digests
+/// are not sent; they break the manifest down by file for local comparison.
 /// </summary>
 public static class BackupTransferIntegrity
 {
@@ -38,7 +45,8 @@
 
     /// <summary>
     /// SHA-256 (upper-case hex) over "path|index|size|hash" lines sorted by path (ordinal) and index,
-    /// so the order in which chunks were uploaded does not matter.
+    /// so the order in which chunks were uploaded does not matter. <see cref="FileDigests"/> gives the
+    /// same hash for each file separately.
     /// </summary>
     public static string ManifestHash(IEnumerable<TransferChunkReceipt> receipts)
     {
@@ -53,4 +61,23 @@
 
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString())));
     }
+
+    /// <summary>
+    /// One digest per file, sorted by path (ordinal). Comparing the digests of two sets of receipts
+    /// shows which files make their manifest hashes differ.
+    /// </summary>
+    public static IReadOnlyList<TransferFileDigest> FileDigests(IEnumerable<TransferChunkReceipt> receipts)
+    {
+        var digests = new List<TransferFileDigest>();
+        var files = receipts
+            .GroupBy(r => r.FileRelativePath, StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.Ordinal);
+        foreach (var file in files)
+        {
+            var chunks = file.ToList();
+            digests.Add(new TransferFileDigest(file.Key, chunks.Count, chunks.Sum(c => c.ChunkSize), ManifestHash(chunks)));
+        }
+
+        return digests;
+    }
 }
